When a card change is confirmed, the old card and the new card are each found by their own copy of the same steps: normalising the typed number, then choosing a branch-scoped or global lookup by UseVipInJM mode. If only one copy is adjusted later, the two cards could be resolved by different rules. Both should follow one shared rule, with results, messages and check order unchanged.

The card change resolves two cards, and today it spells out the resolution twice. For each box it trims the text, passes it through ReplaceFix with _dicSys, and then tests _isUseVipInJM. Modes "1" and "2" call GetEntityInBranch with AppInfo.BranchNo and the mode, while any other value calls GetEntity. The two copies differ only in the text box they read and the variable they fill. Nothing is wrong with the results now, but the rule for finding a card must be identical on both sides of a balance move, and at present only careful copying guarantees that.

I want one private method, GetVipEntityByInput, that takes the typed text and returns the t_rm_vip_info or null. Normalisation belongs inside it along with the mode test, because a lookup with a number that skipped ReplaceFix would be just as inconsistent as one with the wrong scope. The alternative is to extract only the _isUseVipInJM comparison into a boolean property. That would shorten the condition but leave both branches and both ReplaceFix calls duplicated, so it solves less. I also don't want a single method that loads both cards together, because the old card's existence and status are checked before the new card is looked up, and that order decides which message the operator sees first.

Take mode "2" with " 1001 " in the old-card box. The present lines trim it to "1001", run ReplaceFix on that, and pass the result to GetEntityInBranch with the branch number and "2". With the shared method the same trimmed text reaches ReplaceFix and the same three arguments reach GetEntityInBranch. With mode "0" and "2002" in the new-card box, both forms normalise "2002" and call GetEntity with the result. The temporaries txtCardNoTemp and txtNewCardNoTemp serve only these lookups, so they can go.

The edge cases carry over. The "as" cast still gives null when the business object returns nothing or some other type, so the handler still shows "原卡不存在" or "新卡不存在" from its own null checks. I keep those checks in the handler because their messages differ per card. The method catches nothing, so an exception from a lookup still surfaces at the same point in the sequence. The second lookup still happens only after the old card has passed its card_status check. Another client module has a form of the same name with the same handlers, but a private method here does not affect it.

A test should pin down that modes "1" and "2" send both numbers to GetEntityInBranch with the mode passed through, and that "0" sends both to GetEntity. It should also confirm that an old card with a non-zero card_status stops the change before any lookup of the new card. The form creates its own business object, most likely, so this probably has to be checked by hand at the till screen unless that dependency becomes replaceable.

@@ -122,6 +122,20 @@
             txtCardStatus.Text = GPubClass.GetCardStatusByFlag(dt.Rows[0]["card_status"].ToString().Trim());
         }
 
+        /// <summary>
+        /// Finds the card for a typed number. The old and the new card both go through here, so
+        /// they are normalised and scoped by the same rule. Returns null when no card matches.
+        /// </summary>
+        private t_rm_vip_info GetVipEntityByInput(string inputNo)
+        {
+            string cardNo = _vipinfoBll.ReplaceFix(inputNo.Trim(), _dicSys);
+            if (_isUseVipInJM == "1" || _isUseVipInJM == "2")
+            {
+                return _vipinfoBll.GetEntityInBranch(cardNo, AppInfo.BranchNo, _isUseVipInJM) as t_rm_vip_info;
+            }
+            return _vipinfoBll.GetEntity(cardNo) as t_rm_vip_info;
+        }
+
         #region 控件事件
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -205,31 +219,13 @@
                     return;
                 }
 
-                string txtCardNoTemp = _vipinfoBll.ReplaceFix(txtCardNo.Text.Trim(), _dicSys);
-                t_rm_vip_info enOldInfo;
-                if (_isUseVipInJM == "1" || _isUseVipInJM == "2")
-                {
-                    enOldInfo = _vipinfoBll.GetEntityInBranch(txtCardNoTemp, AppInfo.BranchNo, _isUseVipInJM) as t_rm_vip_info;
-                }
-                else
-                {
-                    enOldInfo = _vipinfoBll.GetEntity(txtCardNoTemp) as t_rm_vip_info;
-                }
+                t_rm_vip_info enOldInfo = GetVipEntityByInput(txtCardNo.Text);
                 if (enOldInfo == null) { MsgBox.Show("原卡不存在"); return; }
                 // Both cards must have card_status 0, and the old card is checked before the new
                 // one is even looked up.
                 if (Convert.ToDecimal(enOldInfo.card_status) != 0) { MsgBox.Show("原卡状态不正常,不能换卡!"); return; }
 
-                string txtNewCardNoTemp = _vipinfoBll.ReplaceFix(txtCardNewNo.Text.Trim(), _dicSys);
-                t_rm_vip_info enNewInfo;
-                if (_isUseVipInJM == "1" || _isUseVipInJM == "2")
-                {
-                    enNewInfo = _vipinfoBll.GetEntityInBranch(txtNewCardNoTemp, AppInfo.BranchNo, _isUseVipInJM) as t_rm_vip_info;
-                }
-                else
-                {
-                    enNewInfo = _vipinfoBll.GetEntity(txtNewCardNoTemp) as t_rm_vip_info;
-                }
+                t_rm_vip_info enNewInfo = GetVipEntityByInput(txtCardNewNo.Text);
                 if (enNewInfo == null) { MsgBox.Show("新卡不存在"); return; }
                 if (enOldInfo.card_id == enNewInfo.card_id) { MsgBox.Show("新旧卡不能是同一张卡"); return; }
                 if (Convert.ToDecimal(enNewInfo.card_status) != 0) { MsgBox.Show("新卡状态不正常,不能换卡!"); return; }
